Sprites that are drawn turned by ANGLE still collide as if they were unturned. A long, narrow sprite rotated by 90° is drawn standing upright, but `CheckCollision` still tests a lying box. Hits are then missed where the picture is, and reported where it is not.

For rectangular sprites drawn with rotation, the collision box should cover the picture as it appears on screen. Unrotated and circular sprites should behave exactly as today.

`CheckCollision` has two branches. Circular sprites compare centre distances, and the rest call `Bounds.Intersects(other.Bounds)`. `Bounds` always builds a rectangle centred on `position` with `size.Width` by `size.Height`. `WITHROTATION` is on by default, so `Draw` turns the texture by `-ToRadians(ANGLE)` around its centre. `Rotate` is the usual way sprites turn; rocks probably spin every update through `Rotate(rotationspeed)`. Once the angle leaves 0 or 180, what is drawn and what is tested no longer match.

Take a sprite 100 wide and 20 high at (200,200) with ANGLE 90. Today `Bounds` gives Rectangle(150,190,100,20), a horizontal strip. On screen the picture is a vertical strip from y 150 to 250. A 10×10 sprite centred at (200,140) has bounds (195,135,10,10). It does not intersect the strip, which matches the screen. Move it to (200,230), still inside the drawn picture, with bounds (195,225,10,10). It still misses the strip spanning y 190 to 210, so a visible hit is lost. Meanwhile something at (245,200) is reported as hitting although nothing is drawn there.

I could switch such sprites to the circular test, but that changes behaviour for anyone who set `CIRCULAR` deliberately. It also fits long shapes badly. A true rotated-rectangle overlap test would be exact, but `Bounds` is a `Rectangle` and subclasses may rely on it. So `Bounds` should stay an axis-aligned rectangle: the smallest box that holds the turned picture. Its width is W·|cos| + H·|sin| and its height is W·|sin| + H·|cos|, centred on `position` as before. The absolute values also cover negative angles. Those do occur, because `Rotate(-2)` with the `%` operator leaves ANGLE negative.

There are a few edge cases. `MathHelper.ToRadians` returns a float, so cos at 90° is a tiny non-zero value rather than 0. `Math.Ceiling` would then turn 20.000001 into 21 and grow the box by a pixel, so I round instead. To keep unturned sprites bit-for-bit unchanged, I return the old rectangle when `WITHROTATION` is off or ANGLE is a multiple of 180. With the new code, the 90° example yields width round(100·4.4e-8 + 20) = 20 and height 100, giving Rectangle(190,150,20,100). The probe at (200,230) now hits and the one at (245,200) no longer does. At 45° the same sprite gets an 85×85 box at (158,158). That is looser than the picture at the corners, which is the accepted cost of staying axis-aligned. The circular branch does not use `Bounds` and is untouched.

The doc comment on `WITHROTATION` should also say that the flag now affects collisions, not only drawing. A test should pin down angles 0, 90, 180, -90 and 45 for a 100×20 sprite. It should also check that `WITHROTATION = false` keeps the original box at any angle.

@@ -15,6 +15,7 @@
 		public bool CIRCULAR;
 		/// <summary>
 		/// On unless turned off: the texture is drawn turned by ANGLE, so Rotate alone turns a sprite.
+		/// The rectangular collision box then grows to hold the turned picture.
 		/// </summary>
 		public bool WITHROTATION = true;
 		public bool ACTIVE = true;
@@ -74,9 +75,22 @@
 		}
 		public virtual void UpdateMovement(GameTime gameTime) {
 		}
+		/// <summary>
+		/// The axis-aligned box around the sprite as it is drawn, turned by ANGLE when WITHROTATION is on.
+		/// </summary>
 		protected Rectangle Bounds {
 			get {
-				return new Rectangle((int)position.X - size.Width / 2, (int)position.Y - size.Height / 2, size.Width, size.Height);
+				if (!WITHROTATION || ANGLE % 180 == 0) {
+					return new Rectangle((int)position.X - size.Width / 2, (int)position.Y - size.Height / 2, size.Width, size.Height);
+				}
+				// Draw turns the picture around its centre, so the box must hold the turned corners.
+				double radians = MathHelper.ToRadians(ANGLE);
+				double cos = Math.Abs(Math.Cos(radians));
+				double sin = Math.Abs(Math.Sin(radians));
+				// Round rather than ceil: float radians leave tiny leftovers at multiples of 90 degrees.
+				int width = (int)Math.Round(size.Width * cos + size.Height * sin);
+				int height = (int)Math.Round(size.Width * sin + size.Height * cos);
+				return new Rectangle((int)position.X - width / 2, (int)position.Y - height / 2, width, height);
 			}
 		}
 		protected virtual Rectangle SourceFrame {
